The closing page does not always tell the user how the operation ended. After a repair it has neither title nor text, whatever the result. Install and configure also leave it empty for results that have no message of their own. A configure run that the user interrupts is titled as finished, and a failed one is titled as a failed installation.

The page should always show a title and a text that fit the action and its result. Repair should report success, interruption and failure, and an inconclusive result should be described neutrally. The other existing messages should stay as they are.

The closing page takes its title and text from the action type and the action result, and both properties start as null. Whatever branch the constructor goes through has to assign them, because nothing is re-read later. So any path that forgets to assign them produces a page that stays empty until the user closes the installer.

Repair is the plainest case. Its branch writes "InstallActionType.Repair not supported on endPage" to the verbose log and breaks, without looking at the action result at all. With ActionType Repair and ActionResult Success, FinalTitle and FinalText are both null today. With Failure they are null as well, so a user whose repair went wrong sees exactly the same blank page as one whose repair worked. That is the worst part, since the log line is nothing an ordinary user will ever read.

Install and configure have a narrower version of the same gap. The comment on the install branch admits that results which are only logged leave both properties unset, and the one on configure says that anything outside its three handled results leaves the text unset too. An example is Configure with NotExecuted: no case matches, the switch falls through, and the page is created with two nulls.

Configure also has a different defect, this time in the titles it does set. For UserExit the text says the configuration was interrupted by the user, while the title says "Настройка завершена", which means it is finished. For Failure the text says the configuration could not be carried out, but the title is "Установка не выполнена", which talks about installation. Both look like titles carried over from a neighbouring case. I want them to agree with their texts, so they become "Настройка прервана" and "Настройка не выполнена". The texts themselves are already right and I leave them alone.

For repair I give the branch its own switch on the result, in the same shape as the existing ones. Success, UserExit and Failure each get a text and a title about repair. SkipRemainingActions, NotExecuted and anything unexpected are logged at verbose level and get no specific wording. The old log message goes away, because it would now be false. I add no launch entry after a successful repair: the need here is an honest report, and starting the application from this page is a separate decision that nobody has asked for.

For the inconclusive results I considered assigning a message in every logged case of every branch. That would repeat the same two strings many times, and the next result that someone only logs would bring the blank page back. A single check after the outer switch is sturdier: if FinalTitle is still null, the page gets a neutral title saying the result is not determined and a text asking the user to check the state of the program and repeat the operation if needed. Testing the title alone is enough in the cases I touch, since each of them sets text and title together.

The neutral wording must not claim more than is known. I could reuse the failure messages, but a result such as SkipRemainingActions does not establish that anything failed, and telling someone that an installation failed when it may have worked could lead them to undo it. Saying that the result could not be determined is less satisfying but true for every action, and it needs no variant per action type.

An unknown action type has to keep its present behaviour. The default case throws ArgumentOutOfRangeException, and the check sits after the switch, so the exception leaves the constructor before the neutral message is ever considered. A new enum member therefore still fails loudly and is not papered over. The constructor signature does not change either, so the page factory, which builds this page with just the shell, is unaffected.

With the new code, Repair with Success gives the title "Восстановление выполнено", and Repair with Failure gives "Восстановление не выполнено" with a matching text. Configure with NotExecuted now gives "Результат не определён" and the neutral text where it gave two nulls. Configure with UserExit keeps its text and changes only its title. The comments that speak of unset properties have to change along with this, including the one that describes repair as only logged, and the header should state that both properties are always filled.

Tests should pin the three repair outcomes by title and text, the two corrected configure titles, and one inconclusive result for each of install, repair and configure, checking that neither property is null. One more case should confirm that an action type outside the enum still throws. If an existing test expects one of the old configure titles or the old repair log message, it has to follow the new behaviour; that still has to be checked.

@@ -3,6 +3,7 @@
  * action result. Both are read once in the constructor and turned into a title, a text and, after
  * a successful install, an optional entry that starts the installed application. Nothing is
  * re-read later, so FinalTitle and FinalText reflect the state at the moment the page was created.
+ * Both are always filled: a result without a message of its own gets a neutral one.
  * The exit command then starts the selected entries and closes the shell, in that order. An
  * exception while starting them is logged and never keeps the installer open.
  */
@@ -44,7 +45,8 @@
                 case InstallActionType.Automatic:
                 case InstallActionType.Ikr:
                 case InstallActionType.Custom:
-                    // Results that are only logged leave FinalTitle and FinalText unset (null).
+                    // Results that are only logged set no message here; they get the neutral one
+                    // assigned after the outer switch.
                     switch (Shell.Bootstrapper.ActionResult)
                     {
                         // Действие выполнено успешно
@@ -146,14 +148,48 @@
                             break;
                     }
                     break;
-                // Repair is only logged, leaving the page without a title or text.
+                // Repair reports its own outcome and adds no launch entry.
                 case InstallActionType.Repair:
-                    Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, "InstallActionType.Repair not supported on endPage");
+                    switch (Shell.Bootstrapper.ActionResult)
+                    {
+                        // Действие выполнено успешно
+                        case ActionResult.Success:
+                            FinalText = "Восстановление компонентов выполнено успешно";
+                            FinalTitle = "Восстановление выполнено";
+                            break;
+
+                        // Необходимо пропустить оставшиеся действия для этого экрана,
+                        // но разрешение на выполнение остается на текущем действии.
+                        case ActionResult.SkipRemainingActions:
+                            Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, "ActionResult.SkipRemainingActions not supported on endPage");
+                            break;
+
+                        // Прервано пользователем
+                        case ActionResult.UserExit:
+                            FinalText = "Процесс восстановления прерван пользователем";
+                            FinalTitle = "Восстановление прервано";
+                            break;
+
+                        // Ошибка восстановления
+                        case ActionResult.Failure:
+                            FinalText = "Не удалось выполнить восстановление компонентов";
+                            FinalTitle = "Восстановление не выполнено";
+                            break;
+
+                        // Действие будет отменено при откате.
+                        case ActionResult.NotExecuted:
+                            Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, "ActionResult.NotExecuted not supported on endPage");
+                            break;
+
+                        default:
+                            Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, "Shell.Bootstrapper.ActionResult value out of range");
+                            break;
+                    }
                     break;
 
                 case InstallActionType.Configure:
-                    // Only three results are handled for configure; any other result leaves the
-                    // page text unset without writing a log line.
+                    // Only three results have a message for configure; any other result gets the
+                    // neutral one after the outer switch, without writing a log line.
                     switch (Shell.Bootstrapper.ActionResult)
                     {
                         // Действие выполнено успешно
@@ -165,19 +201,27 @@
                         // Прервано пользователем
                         case ActionResult.UserExit:
                             FinalText = "Настройка прервана пользователем";
-                            FinalTitle = "Настройка завершена";
-                            break;
-
-                        // Ошибка установки
+                            FinalTitle = "Настройка прервана";
+                            break;
+
+                        // Ошибка настройки
                         case ActionResult.Failure:
                             FinalText = "Не удалось выполнить настройку";
-                            FinalTitle = "Установка не выполнена";
+                            FinalTitle = "Настройка не выполнена";
                             break;
                     }
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+
+            // No branch had a message for this result. The wording claims neither success nor
+            // failure, because the result does not tell which of the two it was.
+            if (FinalTitle == null)
+            {
+                FinalText = "Не удалось определить результат операции. Проверьте состояние программы и при необходимости повторите операцию.";
+                FinalTitle = "Результат не определён";
             }
         }
 
